The settings endpoints answer some bad requests with broken output or an unhandled failure instead of a clear error. Without a Host header, both header endpoints still return 200, and every picture address comes out malformed, starting with "https:///". On the building summary, a caller with no user id claim, or with an id that matches no user, hits an unhandled exception instead of a meaningful status.

Each of these cases should get an explicit client error with a readable message: 400 for the missing host, 401 for the missing claim, and 404 for an unknown user. Valid requests should behave exactly as they do now.

Both header endpoints load the non-deleted headers and rewrite each non-empty picture field into `https://{Request.Host}/storage/content/Setting/Header/{name}`. Neither method checks whether the request has a host. If the Host header is absent, `Request.Host` formats as an empty string. A stored "a.jpg" then becomes "https:///storage/content/Setting/Header/a.jpg", and the response is still a 200. The client gets addresses that look valid but point nowhere, and nothing tells it why.

The building summary has a similar gap at the start. `HttpContext.User.Identity.GetUserId()` can come back null or empty, for example when the caller is anonymous or the token lacks the id claim. That value goes straight into `FirstAsync(p => p.Id.ToString() == userId)`. No row matches a null id, so `FirstAsync` throws. The existing comment admits this: an unknown user "fails here rather than receiving an empty result". The same thing happens when the claim holds an id for a user row that no longer exists. Both cases surface as an unhandled exception, and the message says nothing about a claim or a user.

For the headers, I want to reject the request up front. One alternative is to fall back to relative paths when there is no host. That would quietly change the shape of the picture fields, which clients probably treat as absolute addresses. A 400 that says the host is missing is honest, and it leaves every successful response exactly as it is. I will put the check before the query, so a doomed request never reaches the database.

Both header endpoints need the same check. The comment in `HeaderGetWithUniqWordAsync` already warns that the rewrite logic is duplicated. So I will give them one private method that produces the 400 with its message. Both endpoints then say the same thing and can only change together. I will place it next to the constructor, outside the action methods.

For the user lookup, I am choosing between the exception types under `Common.Exceptions` and the result helpers on the controller base. The file already returns through `Ok(...)`, so `Unauthorized(...)`, `NotFound(...)` and `BadRequest(...)` come from the same controller API. Those helpers also let me pick the status per case without guessing at exception constructors defined elsewhere. A missing claim means the caller has not identified itself, so 401 fits. A claim that names no user is a lookup miss, so 404 fits, and the message includes the id that was tried so the mismatch can be traced.

I also considered returning an empty list for an unknown user, the way a user who manages no buildings gets one. That would hide a broken identity behind a normal-looking answer. An empty list should keep meaning exactly one thing: a known user who manages nothing.

Switching `FirstAsync` to `FirstOrDefaultAsync` with the same predicate keeps the query identical and only changes what happens on a miss. The old comment about `FirstAsync` throwing becomes false, so I will replace it with one that describes the 404. The doc comments of all three actions also need to mention their new error answers, since callers will notice them.

Edge cases: `HostString.HasValue` is false only for an empty host, so any request that builds addresses today still does, including one with a host and port. For the summary, the empty-claim check runs before any query. A user row that exists but manages no buildings still gets the empty list from the unchanged projection. I am leaving the building query alone, including its text comparison on `m.UserId.ToString()`, because that is not part of this problem.

Two examples. A header request with no Host header, against a header whose `picture1` is "a.jpg", currently returns 200 with "https:///storage/content/Setting/Header/a.jpg". After the change it returns 400 with the missing-host message and never queries. An anonymous call to the summary, with a null user id, currently ends in the exception thrown by `FirstAsync`. After the change it returns 401 with the message about the missing user id claim. A claim carrying "42" with no user 42 returns 404 naming '42'.

Tests should cover each of these paths. A request without a host should produce 400 from both header endpoints, and a request with a host should keep producing the same absolute addresses as today. A principal without the id claim should get 401, a principal whose id matches no user should get 404 with that id in the text, and a valid manager should still get the projected buildings unchanged.

@@ -40,15 +40,30 @@
         _headerRepository = headerRepository;
         _userRepository = userRepository;
     }
+
+    /// <summary>
+    /// The 400 answer shared by both header endpoints when the request carries no Host header,
+    /// since the picture addresses cannot be made absolute without it.
+    /// </summary>
+    private IActionResult MissingHostResult()
+    {
+        return BadRequest("The request has no Host header, so the header picture addresses cannot be built.");
+    }
     
     
     /// <summary>
     /// Returns every non-deleted header with its Category loaded; a category with no headers simply
-    /// contributes nothing.
+    /// contributes nothing. A request without a Host header is answered with 400 before any query,
+    /// because the picture addresses cannot be made absolute without it.
     /// </summary>
     [HttpGet("Header")]
     public async Task<IActionResult> HeaderGetAsync(CancellationToken cancellationToken)
     { 
+        if (!Request.Host.HasValue)
+        {
+            return MissingHostResult();
+        }
+
         var headers = await _headerRepository.Table.Include(e => e.Category).Where(e => e.IsDeleted == false).ToListAsync();
         // The ten picture fields are handled one by one with the same rule: a null or empty value
         // is left as it is, and anything else is prefixed with the current host and the
@@ -107,11 +122,17 @@
     
     /// <summary>
     /// Same as HeaderGetAsync but limited to headers whose category's UniqWord equals the route
-    /// value exactly; an unknown word gives a 200 with an empty list.
+    /// value exactly; an unknown word gives a 200 with an empty list. Like HeaderGetAsync, a
+    /// request without a Host header is answered with 400.
     /// </summary>
     [HttpGet("Header/{UniqWord}")]
     public async Task<IActionResult> HeaderGetWithUniqWordAsync(string UniqWord, CancellationToken cancellationToken)
     { 
+        if (!Request.Host.HasValue)
+        {
+            return MissingHostResult();
+        }
+
         var headers = await _headerRepository.Table.Where(e => e.Category.UniqWord == UniqWord).Include(e => e.Category).Where(e => e.IsDeleted == false).ToListAsync();
         // Identical per-picture rewrite to HeaderGetAsync; a change to the storage path or scheme
         // has to be made in both places.
@@ -166,15 +187,25 @@
     
     /// <summary>
     /// Summarises each building in which the signed-in user appears among the managers; a user who
-    /// manages none gets an empty list.
+    /// manages none gets an empty list. A caller without a user id claim gets 401, and a claim
+    /// whose id matches no user gets 404.
     /// </summary>
     [HttpGet("detailBuilding")]
     public async Task<IActionResult> DetailBuildingGetAsync(CancellationToken cancellationToken)
     {
         var userId = HttpContext.User.Identity.GetUserId();
-        // FirstAsync throws when no user row matches the claim, so an unknown user fails here
-        // rather than receiving an empty result.
-        var user = await _userRepository.Table.FirstAsync(p => p.Id.ToString() == userId);
+        if (string.IsNullOrEmpty(userId))
+        {
+            return Unauthorized("The signed-in identity carries no user id claim.");
+        }
+
+        // An id claim that matches no user row is answered with 404 naming the id, so an unknown
+        // user is told so rather than receiving an empty result or an unhandled failure.
+        var user = await _userRepository.Table.FirstOrDefaultAsync(p => p.Id.ToString() == userId);
+        if (user == null)
+        {
+            return NotFound($"No user exists with the id '{userId}' taken from the sign-in claim.");
+        }
         
      // Managers are matched by comparing UserId as text with the claim string. In the projection,
      // UnitCount is the stored UnitsCount while UnitSet counts the actual Units rows, so a
